The TBI type and VFQ questionnaire type lookups each keep a flag and a date to say whether an entry is inactive, but nothing tells a caller whether an entry counts as active on a given date. Each screen has to combine the two itself. A single, consistent answer per entry is wanted.

Both lookup entities, STD_ER_TBI_TYPE and STD_ER_VFQ_QUESTIONNAIRE_TYPE, expose INACTIVE_FLAG and a nullable INACTIVE_DATE as plain mapped columns. Nothing in either class interprets them together. Any caller that fills a pick list or validates a stored choice has to repeat the rule, and it can easily check only the flag and ignore a date that has already passed.

I'll add a small method, IsActiveOn, to each class. It takes the reference date and returns false when _INACTIVE_FLAG is set. Otherwise it returns true only if there is no _INACTIVE_DATE or that date is later than the reference date. A method with an explicit date fits better than a computed property that reads the clock. It can be tested, and callers judging a historical record can pass that record's date instead of now. I'm deliberately not giving it a DataMember attribute, so the serialized contract stays the same. I'm also not giving it a Column attribute, so the mapping is unaffected. The existing properties and setters keep their current behaviour.

Because it is an ordinary method, LINQ to SQL probably cannot translate it inside a query. Callers should filter materialized lists with it, or keep using the raw columns in the query. The comparison is strict. A date equal to the reference date counts as already inactive, which matches reading INACTIVE_DATE as the moment the entry stopped being valid. The rule has to be identical in both classes, so both get the same body. Tests should pin the flag case, the null-date case, a past date, a future date and the equal-date boundary.

Examples: with INACTIVE_FLAG false, INACTIVE_DATE 2020-01-01 and a reference of 2021-06-01, the result is false. With the same entry and a reference of 2019-06-01, the result is true. Today a flag-only check would call both entries active. With INACTIVE_FLAG true and no date, the result is always false.

@@ -357,6 +357,16 @@
 			}
 		}
 
+		// An entry is active on a date when it is not flagged inactive and its inactive date, if any, lies after that date.
+		public bool IsActiveOn(System.DateTime asOfDate)
+		{
+			if (this._INACTIVE_FLAG)
+			{
+				return false;
+			}
+			return ((this._INACTIVE_DATE.HasValue == false) || (this._INACTIVE_DATE.Value > asOfDate));
+		}
+
 		private void attach_ER_TRAUMA_DTLs(ER_TRAUMA_DTL entity)
 		{
 			this.SendPropertyChanging();
@@ -761,6 +771,16 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		// An entry is active on a date when it is not flagged inactive and its inactive date, if any, lies after that date.
+		public bool IsActiveOn(System.DateTime asOfDate)
+		{
+			if (this._INACTIVE_FLAG)
+			{
+				return false;
+			}
+			return ((this._INACTIVE_DATE.HasValue == false) || (this._INACTIVE_DATE.Value > asOfDate));
 		}
 
 		private void attach_ER_OUTCOMEs(ER_OUTCOME entity)
